Today the level goes up after MinimumCorrectToAdvance correct answers at that level, even if wrong answers come in between. A single miss only matters when enough misses come in a row to cost a life. Some tasks need a stricter rule, where the correct answers must come in a row. This should be an optional setting. When it is off, current behaviour and saved configurations stay unchanged.

In SubmitTrialResult, a correct answer clears errorsInARow and increments correctAtLevel. An incorrect answer only increments errorsInARow. correctAtLevel is cleared in two cases: when the level goes up, and when errorsInARow reaches NumConsecutiveIncorrectToLoseLife and a life is lost. So an isolated mistake leaves the progress at the level untouched. MinimumCorrectToAdvance is therefore a total count per level, not a streak. The class summary says the same thing: "correct answers at a level". There is no way to ask for a streak.

I want an opt-in switch, a bool property with DisplayInputField like the other settings, that defaults to false. When it is false, nothing changes. That matters because six stimulus algorithms derive from this class and probably rely on today's counting. A bool default also keeps existing saved parameter sets valid, since they simply lack the new field.

When the switch is on, the incorrect branch clears correctAtLevel before the life check. I considered adding a separate integer setting for the length of the streak. That would duplicate MinimumCorrectToAdvance and invite settings that contradict each other. Reusing the existing counter is the smallest change that gives the wanted meaning. The class summary needs a clause about the option, and the property gets its own doc comment.

There is one consequence I accept on purpose. correctAtLevel also counts toward MinCorrectAtMaxDifficultyToStop at MaximumDifficulty, so with the switch on, that stop rule becomes a streak too. That is consistent: "in a row" then applies to every count of correct answers at a level. I will say so in the doc comment. If NumConsecutiveIncorrectToLoseLife is 1, every error already clears correctAtLevel through the life-loss path, so the switch has no extra effect there. The reset runs before the life check, so when a life is lost the counter is cleared twice, which is harmless. Initialize and ApplyAlgorithmInput need no change, because they already start the counters at zero.

Example: MinimumCorrectToAdvance is 3 and NumConsecutiveIncorrectToLoseLife is 2, starting at difficulty 1, with answers correct, incorrect, correct, correct. Today correctAtLevel goes 1, stays 1, then 2, then 3, and Difficulty becomes 2 on the fourth answer. With the switch on, the miss sets correctAtLevel to 0, the next two answers bring it to 2, and Difficulty stays 1 until one more correct answer. A test should cover this sequence with the switch on and off. A second test at MaximumDifficulty should check that a miss delays the stop signal from MinCorrectAtMaxDifficultyToStop when the switch is on.

@@ -6,7 +6,8 @@
 /// Starts at MinimumDifficulty with NumLives lives. MinimumCorrectToAdvance correct answers at a
 /// level move one level up; NumConsecutiveIncorrectToLoseLife errors in a row cost a life and move
 /// one level down. The run ends when the lives are gone or after MinCorrectAtMaxDifficultyToStop
-/// correct answers at MaximumDifficulty.
+/// correct answers at MaximumDifficulty. With RequireConsecutiveCorrect set, any incorrect answer
+/// clears the correct answers gathered at the current level, so both counts must be reached in a row.
 /// </summary>
 public abstract class LivesDifficultyAlgorithm : AdaptiveDifficultyAlgorithmBase
 {
@@ -27,6 +28,14 @@
 
     [DisplayInputField("MinCorrectAtMaxDifficultyToStop")]
     public int MinCorrectAtMaxDifficultyToStop { get; set; }
+
+    /// <summary>
+    /// When set, an incorrect answer resets the correct answers counted at the current level, so
+    /// MinimumCorrectToAdvance and MinCorrectAtMaxDifficultyToStop must be reached without a miss.
+    /// Defaults to false, which keeps counting all correct answers at a level.
+    /// </summary>
+    [DisplayInputField("RequireConsecutiveCorrect")]
+    public bool RequireConsecutiveCorrect { get; set; }
 
     private int livesLeft;
     private int correctAtLevel;
@@ -67,6 +76,11 @@
             return true;
         }
 
+        if (RequireConsecutiveCorrect)
+        {
+            correctAtLevel = 0;
+        }
+
         if (++errorsInARow >= NumConsecutiveIncorrectToLoseLife)
         {
             errorsInARow = 0;
